The test harness hands exceptions back from the Windows Forms thread in two inconsistent ways. `Ui.Run` does its own handshake: a reset event, an error variable captured across threads, and a manual rethrow. `Ui.Click` goes through reflection's `Invoke`, so anything a Click handler throws reaches the test wrapped in a `TargetInvocationException` that says nothing useful. Both should use standard plumbing, and whatever the UI side throws should reach the test exactly as it was thrown, with its own type and stack.

`Ui.Run` queues a wrapper on the single Windows Forms thread and blocks the test thread until that wrapper finishes. To do this it builds everything by hand. A `ManualResetEventSlim` sits in a `using` block. A local `error` variable is written on the UI thread and read on the test thread, and the `finally` sets the event. After the wait, `ExceptionDispatchInfo.Capture(error).Throw()` rethrows the exception so it keeps its original stack. All of it works, but it re-creates what `TaskCompletionSource` already provides. A faulted task remembers the exception together with its dispatch info, and `GetAwaiter().GetResult()` rethrows that exception unwrapped and with its stack intact.

`Ui.Click` gets `OnClick` from `typeof(Control)` and calls it with `MethodInfo.Invoke`. Reflection's `Invoke` wraps anything the invoked method throws in a `TargetInvocationException`. A Click handler that throws `InvalidOperationException`, or an assertion that fails inside a handler, therefore reaches the test as a `TargetInvocationException`. The real cause is one level down, in `InnerException`. `Run` goes to some trouble to keep exceptions intact, and `Click` then undoes that for every failure that comes from a handler.

Both problems have the same root: exceptions from the UI side are not reaching the test the way they were thrown. I want one simple approach for both. In `Run`, the queued action completes a `TaskCompletionSource<bool>` with either a result or the caught exception, and the test thread waits on `outcome.Task.GetAwaiter().GetResult()`. That removes the event, the shared variable, the `using` block and the explicit rethrow. `System.Runtime.ExceptionServices` is then no longer needed, and `System.Threading.Tasks` comes in.

For `Click`, `OnClick` stays protected, so I still find it with `GetMethod`, but I bind it with `CreateDelegate(typeof(Action<EventArgs>), target)` and call the delegate directly. A delegate call does not wrap exceptions, so the handler's own exception surfaces. A closed delegate over a virtual method dispatches to the override on the target's actual type, just as `Invoke` did. Controls that override `OnClick` still get their own version, and the `Click` event is still raised through the base implementation.

I considered two alternatives. One was to catch `TargetInvocationException` in `Click` and rethrow its inner exception with `ExceptionDispatchInfo`, which would keep the hand-made style. That adds another try/catch and another manual rethrow, which is the opposite of simplifying. The other was to wrap the test in `new Task(test)` and call `RunSynchronously` on the UI thread. That brings the task scheduler into a thread whose `SynchronizationContext` is deliberately the Windows Forms one, and I would rather not reason about inlining there. `TaskCompletionSource` runs the test as a plain call inside the consuming loop, exactly as today, and only the reporting changes.

Here is one case. A test passed to `Run` fails `Assert.True` on the UI thread. Today the `XunitException` is caught into `error`, `done` is set, and after the wait the exception is rethrown through dispatch info. After the change it is caught, stored in the task by `SetException`, and rethrown by `GetResult` with the same type and the original stack. The outcome is unchanged.

Here is the second case. A Click handler throws `InvalidOperationException("no town")`. Today `Ui.Click` throws `TargetInvocationException` with that exception as its inner one, and inside `Run` the wrapper is what the test reports. After the change the test sees `InvalidOperationException` with the message "no town" directly. This is the only difference a caller can notice, and it is the point of the change. The Click doc comment gets a sentence saying so.

A few edge cases need checking. If the test throws an `OperationCanceledException`, `SetException` still faults the task rather than cancelling it, and `GetResult` rethrows that same exception, which matches what happens today. `SetResult` sits after `test()` inside the `try`, so a test that throws never reaches it, and the catch completes the task exactly once. No continuation is attached to the task. The only waiter is the blocked test thread, so completing the task on the UI thread cannot run foreign code there. If the test never returns, the test thread waits forever, as it does now. Adding a timeout would be a different change.

Nothing outside `Ui` needs to change. `Server.WithControl` still calls `Ui.Run` with an `Action`. `Pump.Until` still runs on the UI thread inside that action. Any test that calls `Ui.Click` passes a control as before. `System.Reflection` stays imported because `BindingFlags` is still in use. `Run` also gets a short doc comment stating the promise it makes about exceptions, because that behaviour is now the reason the method is written the way it is.

Any test of the harness itself should pin down two things. A Click handler that throws should make `Ui.Click` throw that same exception type. A failure inside `Ui.Run` should surface with its original type and not as an `AggregateException`. The existing fetch and view tests already exercise the passing path of `Run` through `Server.WithControl`, though none of them calls `Click`, so they cover only that success path.

@@ -2,8 +2,8 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,30 +32,35 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the test on the Windows Forms thread and waits for it; whatever it throws reaches
+        /// the caller as it was thrown, with its own stack.
+        /// </summary>
         public static void Run(Action test)
         {
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var outcome = new TaskCompletionSource<bool>();
+            Work.Add(() =>
             {
-                Work.Add(() =>
+                try
                 {
-                    try { test(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            if (error is not null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                    test();
+                    outcome.SetResult(true);
+                }
+                catch (Exception ex) { outcome.SetException(ex); }
+            });
+            outcome.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Raises the control's Click, as a click of the mouse on it does.
+        /// Raises the control's Click, as a click of the mouse on it does. What a handler throws
+        /// reaches the caller unwrapped.
         /// </summary>
         public static void Click(Control target)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, new object[] { EventArgs.Empty });
+            var onClick = (Action<EventArgs>)typeof(Control)
+                .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .CreateDelegate(typeof(Action<EventArgs>), target);
+            onClick(EventArgs.Empty);
         }
     }
 
